In the settings admin screen, applying or changing a column filter always moves the selection to the first setting in the list. Whatever row the user was working on is lost. That row can even be one the filter has just hidden. An administrator who narrows the grid to check or edit one setting has to find it again after every filter change.

After a filter is applied, the setting that was selected should stay selected and scrolled into view, as long as it still shows in the filtered grid. If it does not, the current fallback should apply: the first setting, or nothing when the list is empty.

Today `Grid_Filtered` calls `Save()` on the `SettingsViewModel` and then reads `SettingsCollection`. If the collection has any items it sets `SettingsGrid.SelectedItem` to `settings[0]`, otherwise to null. The selection the user had before the filter plays no part. Every filter change therefore throws the current row away. The comment above that code says the collection is read only after `Save` has run, which suggests `Save` may rebuild or replace the items.

That is why the selection is lost. By the time `Filtered` fires, the grid has already applied the new filter, and its handler then runs `Save`. The object that was selected may no longer be the object in the collection, and the grid's own `SelectedItem` may already have changed. So the handler has to learn what was selected before the filter takes effect, not after.

RadGridView raises a `Filtering` event before the filter is applied and `Filtered` after it, and `GridViewFilteringEventArgs` lives in `Telerik.Windows.Controls.GridView`, which is already imported. I'll subscribe to `Filtering` in the constructor, right after `InitializeComponent`, because `SettingsGrid` exists from that point. I'll do it in code rather than XAML so the markup stays as it is. The handler stores the selected row's key in a private field. Because the subscription is made in code, `RemoveEvents` should detach it too. The owner already calls that method when the view is discarded, so the grid will not keep a handler into a dead view.

I could store the selected object itself and compare by reference, but that would probably fail whenever `Save` hands back fresh instances, and the feature would quietly do nothing. The grid's identity for a row is clearly its `SettingKey`: `ClearGridFilters` sorts on a column with that unique name. So I'll match on the `SettingKey` value instead. I don't want to hard-wire the item type into the view, so a small static helper reads a property named `SettingKey` by reflection through `GetType().GetProperty`. It returns null for a null item, a missing property or a property that cannot be read. The bound property probably carries the same name as the column, but that still has to be checked against the model. If the name differs, the helper returns null and the behaviour is exactly today's.

In `Grid_Filtered`, after `Save`, I walk `settings` by index, using only `Count` and the indexer that the present code already relies on. I look for the first item whose key equals the stored key under `object.Equals`, so value types and strings compare by value. There is one more condition. `SettingsCollection` is probably the view model's full list and not the filtered view, which also means today's `settings[0]` can be a row the filter hides. So a candidate only counts if `SettingsGrid.Items` still contains it, since `Items` is the grid's filtered item view. When a match is found it becomes `SelectedItem` and is passed to `ScrollIntoView`. The view model already calls that on this grid, so it is a known part of the API. Otherwise the existing branches run unchanged: `settings[0]` when the list has items, null when it is empty.

The stored key is cleared as soon as `Filtered` uses it. A later filter that starts with nothing selected then won't revive an old key. Another handler might cancel the `Filtering` event, so that `Filtered` never fires. In that case the stale key just sits there until the next `Filtering` overwrites it, which happens before any `Filtered` could read it, so it does no harm.

Take an example with keys "A.Timeout", "B.Path" and "C.Limit" in that order. The user selects "C.Limit" and filters the key column on "Limit". With the current lines, `Filtered` selects `settings[0]`, which is "A.Timeout", a row the filter has just hidden. The visible "C.Limit" row is left unselected. With the new lines, `Filtering` stores "C.Limit". After `Save`, the item with that key is found, and it is still in `SettingsGrid.Items`, so it is selected and scrolled into view.

A second case: the user selects "B.Path" and then filters on "Limit". `Filtering` stores "B.Path" and a matching item exists, but `Items` no longer contains it. The search therefore finds nothing and the code falls back to `settings[0]`, just as it does today. If nothing was selected when the filter started, the stored key is null, the search is skipped, and again the result matches today.

`ClearGridFilters` suspends and resumes filter notifications, and it runs from the constructor. The grid may raise `Filtering` and `Filtered` as a result of that. At construction time nothing is selected, so the stored key is null and the fallback applies, the same as now. When it runs later with a row selected, keeping that row selected is what the task asks for.

Other approaches came to mind. I could reselect in the view model after `Save`, but the view model does not know about filtering, and only the grid knows which rows are visible. I could also use the grid's `SelectionChanged` to track the last selection, but that fires for the first-row reselection too, and I would need guards against my own assignments. A capture in `Filtering` paired with a consume in `Filtered` keeps the logic tied to exactly the action it serves.

Two comments need fixing: the header comment, which says applying a filter reselects the first setting, and the comment inside `Grid_Filtered` about which row gets selected. Both must describe the new rule. `GetInstance`, `ClearGridFilters`, `RemoveEvents` and the export handlers keep their signatures. `NavigationController` still constructs the view with no arguments, and the view model's `SettingsGrid.ScrollIntoView` call is unaffected.

A test should pin down several things. A selected setting still visible after filtering remains selected, even when `Save` replaces the items with equal-keyed copies. A selected setting hidden by the filter gives way to `settings[0]`. No prior selection gives `settings[0]`, and an empty collection gives null. A test should also cover `RemoveEvents`: after it runs, a filter change no longer updates the stored key.

@@ -2,8 +2,9 @@
  * Code-behind for the settings grid screen. The constructor records the newest instance in a
  * static field for GetInstance and resets the grid's sorting and filters once the XAML is loaded.
  * Toolbar handlers either show a print preview or export the grid, depending on a setting flag.
- * Applying a filter saves the view model and reselects the first setting. RemoveEvents lets the
- * owner detach the view model's event subscriptions when the view is discarded.
+ * Applying a filter saves the view model and reselects the setting that was selected before the
+ * filter when it is still visible, otherwise the first setting. RemoveEvents lets the owner detach
+ * the view's grid subscription and the view model's event subscriptions when the view is discarded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +36,19 @@
         /// </summary>
         private static SettingsView _this;
 
+        /// <summary>
+        /// SettingKey of the row that was selected when the user started filtering; null when
+        /// nothing was selected or the key could not be read. Consumed by Grid_Filtered.
+        /// </summary>
+        private object _selectedKeyBeforeFilter;
+
         public SettingsView()
         {   
             _this = this;
             this.InitializeComponent();
+            // Remember the selected setting before a filter is applied so it can be reselected
+            // once the filter has run.
+            this.SettingsGrid.Filtering += this.SettingsGrid_Filtering;
             // Called directly with null arguments after InitializeComponent, because SettingsGrid
             // only exists once the XAML is loaded.
             this.MouseRightButtonUp(this, null);
@@ -51,6 +61,7 @@
 
         public void RemoveEvents()
         {
+            this.SettingsGrid.Filtering -= this.SettingsGrid_Filtering;
             ViewModelBase dc = this.DataContext as ViewModelBase;
             if (dc == null)
                 return;
@@ -129,15 +140,57 @@
             // second argument.
             ViewModelExportGridToFileFormat.ViewModelExportGridToFile.ExportToCSV(this.SettingsGrid, true, false, "", null);
         }
+
+        private void SettingsGrid_Filtering(object sender, GridViewFilteringEventArgs e)
+        {
+            // Store the key rather than the row, because Save may hand back new item instances.
+            this._selectedKeyBeforeFilter = GetSettingKey(this.SettingsGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Reads the SettingKey property of a grid row by name, so a setting can be found again
+        /// after Save has replaced the items. Returns null for a null item or when the item has no
+        /// readable SettingKey property.
+        /// </summary>
+        private static object GetSettingKey(object item)
+        {
+            if (item == null)
+                return null;
+            var property = item.GetType().GetProperty("SettingKey");
+            if (property == null || !property.CanRead)
+                return null;
+            return property.GetValue(item, null);
+        }
+
         private void Grid_Filtered(object sender, GridViewFilteredEventArgs e)
         {
             // Once the user applies a filter the settings are saved again.
             (this.DataContext as Jury.WPF.ViewModels.Admin.SettingsViewModel).Save();
 
-            // The collection is read only after Save has run; the first row is selected, or
-            // nothing when the list is empty.
+            // The collection is read only after Save has run. The setting selected before the
+            // filter is reselected and scrolled into view when the filter still shows it;
+            // otherwise the first row is selected, or nothing when the list is empty.
             var settings = (this.DataContext as Jury.WPF.ViewModels.Admin.SettingsViewModel).SettingsCollection;
-            if (settings.Count > 0)
+            object selected = null;
+            if (this._selectedKeyBeforeFilter != null)
+            {
+                for (int i = 0; i < settings.Count; i++)
+                {
+                    if (object.Equals(GetSettingKey(settings[i]), this._selectedKeyBeforeFilter)
+                        && this.SettingsGrid.Items.Contains(settings[i]))
+                    {
+                        selected = settings[i];
+                        break;
+                    }
+                }
+                this._selectedKeyBeforeFilter = null;
+            }
+            if (selected != null)
+            {
+                this.SettingsGrid.SelectedItem = selected;
+                this.SettingsGrid.ScrollIntoView(selected);
+            }
+            else if (settings.Count > 0)
                 this.SettingsGrid.SelectedItem = settings[0];
             else
                 this.SettingsGrid.SelectedItem = null;
